If one of the misc worksheet level settings cannot be converted, the first cost code validation fails, but later ones carry on with level 0 for the settings that were never read. Every validation should fail until all six levels are readable, so cost codes are never checked against a wrong level.

_MiscWorksheetCheck loads the six levels lazily, with _miscCostCodeLevel == null as the sign that they have not been read yet. The trouble is the order: the field receives new int[6] first, and the six Convert.ToInt16 calls fill it afterwards. If one of those calls throws, the field is already non-null. The next call therefore skips the load and indexes an array whose unread entries still hold the default 0. That 0 goes to _CheckAndSetCostCodeLevel as if it were a configured level, which probably means the whole cost code is replaced with zeros.

Take FPAMT1L = 2, FPAMT2L = 3 and FPAMT3L = DBNull. Under the present lines the first misc worksheet validation throws InvalidCastException and leaves the array as 2, 3, 0, 0, 0, 0. A second validation for MiscWorksheet3 then reads level 0 without any error, assuming the worksheet constants are consecutive. Under the new lines the field is still null after the first failure, so the second validation reads the settings again and throws the same InvalidCastException. With six valid values, say 2, 3, 1, 1, 2, 2, both versions store exactly those levels and read them only once.

I want the field to be assigned only from a complete set. A small private method that takes the settings row and returns the filled array does this, because the assignment cannot happen unless every conversion has succeeded. Resetting the field to null in a catch block would also work, but it adds error handling just to undo an assignment that came too early. Substituting a default level for an unreadable setting would hide the configuration problem, so I let the exception through as the first call does today.

The visible difference is that a bad setting now fails on every misc worksheet validation, even when the worksheet's own level is readable, until the setting is corrected. If SettingsData returns fresh data by then, the same agent recovers; that still has to be checked. The rules code constructs this agent with four column names, and the constructor stays as it is. A test should validate twice with one DBNull level and expect the exception both times, then supply valid levels and expect the configured one to be used.

@@ -79,15 +79,7 @@
             if (_miscCostCodeLevel == null)
             {
                 DataTable jcSettings = SettingsData;
-                DataRow theRow = jcSettings.Rows[0];
-
-                _miscCostCodeLevel = new int[6];
-                _miscCostCodeLevel[0] = Convert.ToInt16(theRow["FPAMT1L"]);
-                _miscCostCodeLevel[1] = Convert.ToInt16(theRow["FPAMT2L"]);
-                _miscCostCodeLevel[2] = Convert.ToInt16(theRow["FPAMT3L"]);
-                _miscCostCodeLevel[3] = Convert.ToInt16(theRow["FPAMT4L"]);
-                _miscCostCodeLevel[4] = Convert.ToInt16(theRow["FPAMT5L"]);
-                _miscCostCodeLevel[5] = Convert.ToInt16(theRow["FPAMT6L"]);
+                _miscCostCodeLevel = _ReadMiscCostCodeLevels(jcSettings.Rows[0]);
             }
 
             _CheckAndSetCostCodeLevel(e, _miscCostCodeLevel[tranType - JctConstants.TransactionTypes.MiscWorksheet1]);
@@ -144,6 +136,20 @@
             return billingLevel - 1;
         }
 
+        // Either all six levels are returned or the conversion error goes to the caller - never a partly filled set
+        private int[] _ReadMiscCostCodeLevels(DataRow theRow)
+        {
+            return new int[]
+            {
+                Convert.ToInt16(theRow["FPAMT1L"]),
+                Convert.ToInt16(theRow["FPAMT2L"]),
+                Convert.ToInt16(theRow["FPAMT3L"]),
+                Convert.ToInt16(theRow["FPAMT4L"]),
+                Convert.ToInt16(theRow["FPAMT5L"]),
+                Convert.ToInt16(theRow["FPAMT6L"])
+            };
+        }
+
         private void _CheckForAllZeros(DataColumnChangeEventArgs e, string subSection)
         {
             bool allZeros = true;
